Enemies that follow their target never come to rest. At the target's height they jump above and below it every frame, because they always climb or descend by a full frame's travel. At the edge of maxDistance they lurch: a full step forward in one frame, nothing in the next, while a target moves away. This looks like shaking. A follower should close in smoothly, settle fractionally inside maxDistance, level out exactly at the target's height, and stay there. Steering, top speeds and the straight flight of wantHitTheTarget stay as they are.

When wantHitTheTarget is off, Update picks between two moves. Beyond maxDistance the object turns and advances by moveSpeed times the frame time. Within it, the object turns and then compares its own height with the target's, moving along transform.up by half that speed if it is lower and against it if it is higher. Neither move looks at how much ground is left to cover, and that is the whole problem.

The height case is the plainest. With the default moveSpeed of 20 and a frame of 0.02 seconds, the vertical step is 0.2. Take a level object that sits 0.05 above the target's height. The present lines see that it is higher and take it down 0.2, to 0.15 below. The next frame sees that it is lower and takes it up 0.2, back to 0.05 above. That repeats for as long as the target stays put, since only an exact match of the two floats stops it. The same object has to move by 0.05 and then stop.

The distance case has the same cause. Say maxDistance is 60, the object is level, and the target recedes at 10 units per second, so 0.2 per frame. At a distance of 60.1 the object advances by 0.4, to 59.7. The target opens that to 59.9, which is not beyond 60, so there is no advance at all. Then it is 60.1 again and another 0.4 step follows. The average speed is right, but the motion alternates between full speed and a standstill, and the height correction only runs in the frames that skip the advance.

Hovering itself also pushes the object outward a little. When the nose is pitched at the target, the up axis is perpendicular to the line of sight, so every step along it lengthens the distance slightly. An object resting just under maxDistance can therefore slip over the edge while it changes height, and the present code answers with a full step forward. That is another small jerk, even with a target that does not move.

So I cap both moves by what remains. The advance becomes the smaller of the frame's step and the gap to the hover point. The climb or descent becomes the smaller of half a step and whatever travel makes up the height difference. Far from either goal the step is the limit, so the speeds there are what they are today. Near the goal the gap is the limit, and the object arrives without crossing it.

For the climb I have to mind the pitch. Moving along transform.up changes height only by the vertical part of that axis, so I divide the height difference by transform.up.y. If the axis has a vertical part of 0.8 and 0.08 of height is missing, the travel is 0.1, and that gives exactly 0.08. If the vertical part is zero or negative, which takes a body on its side or upside down, the division makes no sense, and I leave the full half step as it is now.

Moving along the world's vertical axis instead would make that division unnecessary, and I do consider it. But the present motion swings the object around the target at roughly constant range. A purely vertical climb from steeply below would end close beside the target, or inside it. That would be a different enemy, so I keep the object's own up axis and limit only the length of the move.

A dead zone around the target's height would hide the shaking too, but it leaves the object visibly off level, and its width would have to grow with moveSpeed and frame time. Likewise, separate thresholds for starting and stopping the advance would only make the lurches rarer and longer. Capping needs no tuning of that sort and works at any frame rate.

The hover point needs one decision. If I cap the advance exactly at maxDistance, the object rests on the boundary itself, give or take rounding. BBGameController sets distanceToShoot and maxDistance from separate parsed values, and nothing stops a level from giving them the same number. The shooting check is probably a strict comparison, so an object resting on the line might then never fire, whereas today it comes to rest slightly inside. I therefore aim at 99 percent of maxDistance, 59.4 for the default 60. With the numbers above, 59.4 is close to where today's steps land, and a fraction scales down sensibly for small distances.

With this, an object at 60.1 from a still target has a gap of 0.7 and advances 0.4, then has 0.3 left and advances 0.3, and stays at 59.4. Behind the receding target it advances 0.2 in every frame. I run the height correction whenever the gap is smaller than a full step, so it works during such a chase as well instead of every other frame. It reads the position after the advance, so a pitched advance that already covers part of the height is not counted twice.

Some consequences are worth stating. An object that starts between 59.4 and 60 now drifts in by up to 0.6, where today it only hovers. An object well inside the range still does not back away, since a gap of zero or less means no advance. A paused game has a frame time of zero, so both steps are zero. The public fields keep their names, types and defaults, so the scene code and the controller that fill them need nothing new.

A test should place a follower 0.05 above a still target's height, inside the range, and check that it reaches that height and remains there over many frames. A second should start at 60.1 and check that the distance falls to about 59.4 without going clearly below it. A third should move the target away at half of moveSpeed and check that the advance per frame is even. The wantHitTheTarget flight deserves a check too, because it must still cover a full step every frame.

@@ -1,7 +1,8 @@
 /*
  * Flies an object after the object tagged TargetTag and fires missiles along its heading. Update
- * picks one of three moves each frame, spins the rotors of enemy helicopters, and stops when the
- * target is gone. A timer launches a missile every 10 s when the target is within distanceToShoot.
+ * either flies straight ahead or closes in and hovers level with the target, spins the rotors of
+ * enemy helicopters, and stops when the target is gone. A timer launches a missile every 10 s when
+ * the target is within distanceToShoot.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 		public float rotationSpeed = 10f;
 		public float moveSpeed = 20f;
+		// The object closes in until it is just inside this distance and hovers there. It does not
+		// back away when the target comes nearer.
 		public float maxDistance = 60f;
 
 		public string TargetTag;
@@ -25,6 +28,10 @@
 
 		public bool isEnemyHeli;
 
+		// The hover point as a part of maxDistance. It is a little below 1, so that an object at
+		// rest is clearly within maxDistance and not on its edge.
+		private const float hoverFraction = 0.99f;
+
 		private float rotor_Rotation;
 
 		private float tail_Rotor_Rotation;
@@ -33,6 +40,7 @@
 		public Transform missileLaunchingPoint;
 		public GameObject explosionOnDestroy;
 
+		// May be as small as maxDistance, because the hover point lies inside that distance.
 		public float distanceToShoot = 150f;
 		#endregion
 
@@ -54,22 +62,21 @@
 				return;
 			}
 
-			// With wantHitTheTarget set, the object flies straight ahead without steering. Beyond
-			// maxDistance it turns toward the target and advances; within it, it only turns, and
-			// climbs or descends at half speed along its own up axis toward the target's height.
+			// With wantHitTheTarget set, the object flies straight ahead without steering. Otherwise
+			// it turns toward the target and advances to the hover point. Once that is within one
+			// step, it also climbs or descends at half speed toward the target's height.
 			if (wantHitTheTarget) {
 				transform.position += transform.forward * moveSpeed * Time.deltaTime;
-			} else if (Vector3.Distance (currentTarget.position, transform.position) > maxDistance) {
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (currentTarget.position - transform.position), rotationSpeed * Time.deltaTime);
-				transform.position += transform.forward * moveSpeed * Time.deltaTime;
-			
 			} else {
 				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (currentTarget.position - transform.position), rotationSpeed * Time.deltaTime);
-			
-				if (transform.position.y < currentTarget.position.y) {
-					transform.position += transform.up * (moveSpeed / 2f) * Time.deltaTime;
-				} else if (transform.position.y > currentTarget.position.y) {
-					transform.position -= transform.up * (moveSpeed / 2f) * Time.deltaTime;
+
+				float step = moveSpeed * Time.deltaTime;
+				float gap = Vector3.Distance (currentTarget.position, transform.position) - maxDistance * hoverFraction;
+
+				advanceToHoverPoint (gap, step);
+
+				if (gap < step) {
+					matchTargetHeight (step / 2f);
 				}
 			
 			}
@@ -93,6 +100,41 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Moves the object along its heading by step, or by the gap to the hover point if that is
+		/// shorter. With a gap of zero or less the object is close enough and does not advance.
+		/// </summary>
+		void advanceToHoverPoint (float gap, float step)
+		{
+			if (gap <= 0f) {
+				return;
+			}
+
+			transform.position += transform.forward * Mathf.Min (step, gap);
+		}
+
+		/// <summary>
+		/// Moves the object along its own up axis toward the target's height, by step at most and
+		/// without passing that height.
+		/// </summary>
+		void matchTargetHeight (float step)
+		{
+			float heightLeft = currentTarget.position.y - transform.position.y;
+			float risePerUnit = transform.up.y;
+
+			// Only the vertical part of a tilted up axis changes the height, so the way left along
+			// the axis is longer than the height difference itself.
+			if (risePerUnit > 0f) {
+				step = Mathf.Min (step, Mathf.Abs (heightLeft) / risePerUnit);
+			}
+
+			if (heightLeft > 0f) {
+				transform.position += transform.up * step;
+			} else if (heightLeft < 0f) {
+				transform.position -= transform.up * step;
+			}
+		}
 
 		void missileLauncher ()
 		{
